Upgrading hanger settings from 0.0.9 to 0.0.10 marks them as 0.0.10 before any value has been carried over. If something fails part way, the settings claim the new version with a half-filled condition, and a later attempt skips them as already done. Rolling back likewise changes the version first. A failed upgrade or rollback must leave the version as it was, so it can be run again. A failure while the old values are being read must also leave the condition untouched. The failure must still reach the caller, and successful results must stay the same.

Update does its work behind one check: it runs only when Version differs from ToVersion. The first thing it does inside that check is set Version to ToVersion, and only then does it start copying fields into Condition. So the marker that says the work is finished is set before the work begins. Everything that can go wrong after that point leaves settings that look upgraded and are not.

There is plenty that can go wrong between the two. SpacingAndOffsets and Rule are cloned, Trapezes and RodsData are enumerated, and the last step writes to a Revit element through HangerParametersUtils.SetHangerProperties. Old stored data may well lack one of those members, and a Revit write can be refused. Because reads and writes alternate, a failure in a later branch also leaves Condition with some values carried over and the others as they were.

Take settings at "0.0.9" that implement IMultiHangerSettings, with a Rule that is null. Today Version becomes "0.0.10", HangerType, SpacingAndOffsets and ChannelDepth are assigned, and then Rule.Clone() throws, assuming Rule is a reference type with an ordinary Clone method, as it probably is. Conditions is never built and the hanger is never rewritten. If Update is called again on the same object, the version check finds "0.0.10" and returns quietly, so the settings stay broken without a second error. With the new order the same exception comes out of the same call, but Version is still "0.0.9" and Condition holds exactly what it held before. A second call after the rule is repaired does the whole upgrade.

Moving the version assignment to the bottom would cure the silent skip, but not the half-filled condition. Building a fresh HangerSettingsConditions and swapping it in at the end would cure both, yet it would drop whatever the existing Condition carries beyond the fields copied here, and it would change which instance Condition refers to. I want to keep filling the existing object. So I split the work in two: first read and clone every value into locals, then assign them all.

To carry the values from the first phase to the second I collect small assignments in a list of Action over HangerSettingsConditions. Each branch reads its values into locals and adds one assignment per field. A holder class with a field per value would also work, but it would need a flag per branch to tell "not applicable" from "zero or empty", since a branch that does not apply must leave the condition's field alone. The list gives that for free. It matters that the lambdas capture locals and not the settings object; otherwise the reads would slip back into the second phase.

Order is the part I must not disturb. The washer from IWasherStyled is meant to win over the washer of the first trapeze. The assignments run in the order they are added, and the branches keep their order, so that holds. For settings with a first trapeze of channel depth 2 and washer "A", which also expose "B" through IWasherStyled, both the present and the new lines end with ChannelDepth 2 and HangerWasher "B". The fallbacks of 0, an empty string and false are computed by the same expressions as before.

The hanger write needs different care. SetHangerProperties receives the settings, and it probably stores their version too, so Version has to be the new one before the call. I therefore set it immediately before the write and, if the write throws, put the previous value back and rethrow with a bare throw so the caller gets the same exception. At that point Condition and Conditions have already been filled. That is acceptable: the old per-hanger fields are only read, never cleared, so another run computes the same values and builds the one-entry list again.

Rollback has the same ordering flaw in a milder form. It sets Version to FromVersion and then looks into Conditions, so a null list throws with the version already lowered. It has no version guard, so a repeat is not skipped, but the object lies about its format in the meantime. Choosing the condition first and sharing the stamp-and-write step fixes it. If the write fails there, Condition stays the chosen entry, which after a normal upgrade is the very instance it already refers to, so I do not restore it separately.

One thing changes subtly: all reads now happen before any assignment, and while Version still has its old value. That would matter only if a getter such as ClassHangerType or Strut derived its result from Condition or Version. I think that is unlikely for plain settings, but it is worth checking in the settings types. How the caller treats an exception from Update also remains to be checked; nothing here swallows one.

A test should first pin the success path: a multi-hanger object ending with Version "0.0.10", one entry in Conditions that is the same instance as Condition, and the washer precedence above. Then it should make a read fail and assert that the exception surfaces, Version is still "0.0.9" and Condition is unchanged, and that a second call completes once the data is repaired. A failing hanger write, in both directions, should leave Version at its earlier value; that case probably needs a Revit test host.

@@ -34,57 +34,93 @@
         {
             if (!hangerSettings.Version.Equals(ToVersion))
             {
-                hangerSettings.Version = ToVersion;
-                hangerSettings.Condition.HangerType = hangerSettings.ClassHangerType;
-                hangerSettings.Condition.SpacingAndOffsets = hangerSettings.SpacingAndOffsets.Clone();
+                // Every old value is read and cloned before anything is assigned, so a failure while
+                // reading leaves the settings as they were. The assignments run later, in this order.
+                var assignments = new List<Action<HangerSettingsConditions>>();
+
+                var hangerType = hangerSettings.ClassHangerType;
+                var spacingAndOffsets = hangerSettings.SpacingAndOffsets.Clone();
+                assignments.Add(condition => condition.HangerType = hangerType);
+                assignments.Add(condition => condition.SpacingAndOffsets = spacingAndOffsets);
                 // Multi-hanger settings take channel depth and washer from the first trapeze only.
                 // With no trapezes they fall back to 0 and an empty string.
                 if (hangerSettings is IMultiHangerSettings multiSettings)
                 {
-                    hangerSettings.Condition.ChannelDepth = multiSettings.Trapezes.FirstOrDefault()?.ChannelDepth ?? 0;
-                    hangerSettings.Condition.Rule = multiSettings.Rule.Clone();
-                    hangerSettings.Condition.HangerWasher = multiSettings.Trapezes.FirstOrDefault()?.HangerWasher ?? string.Empty;
+                    var channelDepth = multiSettings.Trapezes.FirstOrDefault()?.ChannelDepth ?? 0;
+                    var rule = multiSettings.Rule.Clone();
+                    var trapezeWasher = multiSettings.Trapezes.FirstOrDefault()?.HangerWasher ?? string.Empty;
+                    assignments.Add(condition => condition.ChannelDepth = channelDepth);
+                    assignments.Add(condition => condition.Rule = rule);
+                    assignments.Add(condition => condition.HangerWasher = trapezeWasher);
                 }
                 // The strut value is stored as the condition's rod offset.
                 if (hangerSettings is TrapezeHangerSettings trapSettings)
                 {
-                    hangerSettings.Condition.ClampType = trapSettings.ClampType;
-                    hangerSettings.Condition.RodOffset = trapSettings.Strut;
+                    var clampType = trapSettings.ClampType;
+                    var strut = trapSettings.Strut;
+                    assignments.Add(condition => condition.ClampType = clampType);
+                    assignments.Add(condition => condition.RodOffset = strut);
                 }
                 // Rod diameter comes from the first rod entry, or 0 when there are none.
                 if (hangerSettings is IHasRods rodSettings)
                 {
-                    hangerSettings.Condition.RodDiameter = rodSettings.RodsData.FirstOrDefault()?.Diameter ?? 0;
+                    var rodDiameter = rodSettings.RodsData.FirstOrDefault()?.Diameter ?? 0;
+                    assignments.Add(condition => condition.RodDiameter = rodDiameter);
                 }
                 // Runs after the multi-hanger branch, so for a type that implements both, this
                 // washer overwrites the one taken from the first trapeze.
                 if (hangerSettings is IWasherStyled washerSettings)
                 {
-                    hangerSettings.Condition.HangerWasher = washerSettings.HangerWasher;
+                    var hangerWasher = washerSettings.HangerWasher;
+                    assignments.Add(condition => condition.HangerWasher = hangerWasher);
                 }
 
                 // A missing IncludeInsulation value is stored as false.
-                hangerSettings.Condition.IncludeInsulation = hangerSettings.IncludeInsulation ?? false;
+                var includeInsulation = hangerSettings.IncludeInsulation ?? false;
+                assignments.Add(condition => condition.IncludeInsulation = includeInsulation);
                 if (hangerSettings is IInsulationInsertable insInsertSettings)
                 {
-                    hangerSettings.Condition.InsulationInsert = insInsertSettings.InsulationInsert;
+                    var insulationInsert = insInsertSettings.InsulationInsert;
+                    assignments.Add(condition => condition.InsulationInsert = insulationInsert);
+                }
+
+                // All old values are in hand, so the condition can be filled now.
+                foreach (var assign in assignments)
+                {
+                    assign(hangerSettings.Condition);
                 }
 
                 // Replaces any existing Conditions with a list holding only this condition.
                 // Condition still refers to the same object, so both paths reach one instance.
                 hangerSettings.Conditions = new List<HangerSettingsConditions>() { hangerSettings.Condition };
-                HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+                WriteWithVersion(hanger, hangerSettings, ToVersion);
             }
         }
 
         public void Rollback(DirectShape hanger, HangerSettings hangerSettings)
         {
             // No version guard, so this runs whatever the current version is.
-            hangerSettings.Version = FromVersion;
             // Prefers the first entry of Conditions. If that list is empty, it keeps the current
             // Condition, and if that is null too, it starts from a new empty one.
             hangerSettings.Condition = hangerSettings.Conditions.FirstOrDefault() ?? hangerSettings.Condition ?? new HangerSettingsConditions();
-            HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+            WriteWithVersion(hanger, hangerSettings, FromVersion);
+        }
+
+        // Sets the version right before the hanger properties are written. If the write fails, the
+        // previous version is put back, so the same settings can be processed again.
+        private static void WriteWithVersion(DirectShape hanger, HangerSettings hangerSettings, string version)
+        {
+            var previousVersion = hangerSettings.Version;
+            hangerSettings.Version = version;
+            try
+            {
+                HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+            }
+            catch
+            {
+                hangerSettings.Version = previousVersion;
+                throw;
+            }
         }
     }
 }
